When reading an order from a buyer fails with an exception after the order object has been created, the request answers with a 400 and its error list, but the order object is never disposed. The database object can also stay open if gathering the errors fails in turn. Each failed request may therefore leave resources held. Both objects should be released exactly once at the end of every request, order first, however it ends. The current 200 and 400 answers should stay as they are, except that a failure in the release itself may surface as an unhandled exception.

The action has four ways out: a successful read, a failed logon, a `Get` that returns false, and the catch block. Each one carries its own cleanup lines. The successful read and the failed `Get` dispose `OrderFromByuer`, close `myDataBase` and dispose it. The failed logon and the catch block only close and dispose `myDataBase`. That is right for the logon, where no order object exists yet, but wrong for the catch block, which also handles exceptions thrown once the order object is there.

The cause is scope. `OrderFromByuer` is declared inside the logon branch of the try, so the catch block has no way to name it. Anything that throws between its creation and the explicit `Dispose` call skips that call. I cannot tell from here what the business object holds, but it has a `Dispose` that the other two paths take care to call, so it probably holds something worth releasing.

There is a second, smaller hole in the catch block. It calls `CombineErrors` before closing the database. If that call throws, `CloseDatabase` and `Dispose` never run. The same ordering exists on the failed logon and the failed `Get`, but there the catch block still gets a chance to close the database; nothing stands behind the catch block itself.

The narrowest remedy would be to widen the declaration and add one more `Dispose` to the catch block. That closes the first hole but leaves the second, and it keeps four copies of a sequence that already differs between paths. A finally block suits this better: every return expression is evaluated first, then the release runs once. I declare `OrderFromByuer` as null before the try, assign it where it is created today, and take the cleanup lines out of all four paths. A using statement around the order would also work in principle, but it would mean nesting the whole mapping one level deeper for the same result.

Order matters within the release. Today the order object goes first and the database is closed after it, and I keep that, since the order was loaded through that database and may still refer to it. I also do not want a throwing `OrderFromByuer.Dispose()` to leave the database open. Today the catch block closes it in that case, so the release needs its own inner try and finally. The null check covers the failed logon and any exception thrown before the order object is created.

Take a request with transaction ID 42 where the logon succeeds and `Get` throws. Under the present lines the catch block gathers the errors, closes and disposes `myDataBase`, and returns the 400, while the order object is left undisposed. Under the new lines the same list goes into the same 400, then the order object is disposed, then the database is closed and disposed. If `Get` returns false for 42 instead, the caller gets the same error list as before and each object is still released once; only the place where that happens moves. `CombineErrors` still runs while the database is open.

One outcome does change. If the release itself throws after a successful read, the present code lands in the catch block and tries to answer 400 with that message. From a finally block the exception leaves the action instead, just as an exception from the cleanup in the catch block already does today. I accept this: the alternative is reporting an error through a database object that may already be closed. The comments that say who closes what need to follow, including the summary at the top, which speaks of any exception becoming a 400.

A test should pin down the release on each path: after a throwing `Get`, the order object is disposed once and before the database is closed; after a failed logon, only the database is released; after a successful read, the model comes back complete with both objects released. The business object types are created directly in the action, so observing this probably needs a test double at the assembly level or an integration run.

@@ -2,9 +2,10 @@
  * Handles a POST that reads one order from a buyer by its transaction ID and returns it as an API
  * model with its header fields and item lines. The token in the request opens a database session,
  * an order business object loads the record through that session, and its properties and each row
- * of its items table are copied into the response model. Each return path closes and disposes the
- * database object. A failed logon, a failed load or any exception becomes a 400 response whose
- * body is the error list gathered from the database object and the connection string.
+ * of its items table are copied into the response model. One finally block releases the order and
+ * the database object on every path. A failed logon, a failed load or an exception during that work
+ * becomes a 400 response whose body is the error list gathered from the database object and the
+ * connection string.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -58,7 +59,9 @@
             DateTime dTemp = new DateTime();
             List<Error> myErrors = new List<Error>();
             // The database object is created before the try block so the catch block can record
-            // the exception on it and close it.
+            // the exception on it and the finally block can close it. The order object is declared
+            // here for the same release; it stays null until the logon has succeeded.
+            OA_BusinessObject.OrdersFromByuers OrderFromByuer = null;
             myDataBase = new OA_BusinessObject.DataBase();
             Tools myTools = new Tools();
             LogOn mylogon = new LogOn();
@@ -71,16 +74,13 @@
                 {
                     OAWebAPI.Models.OrderFromByuerListItem myOrderFromByuerListItem;
                     OAWebAPI.Models.OrderFromByuerItem myOrderFromByuerItem;
-                    OA_BusinessObject.OrdersFromByuers OrderFromByuer = new OA_BusinessObject.OrdersFromByuers();
+                    OrderFromByuer = new OA_BusinessObject.OrdersFromByuers();
                     // When Get returns false the order is not mapped; the errors are collected
                     // before anything is disposed, because CombineErrors reads them from the
                     // still-open database object.
                     if (!OrderFromByuer.Get(orderFromByuer.OA_TransactionsID, myDataBase, false))
                     {
                         myErrors = myTools.CombineErrors(myDataBase, sConnection);
-                        OrderFromByuer.Dispose();
-                        myDataBase.CloseDatabase();
-                        myDataBase.Dispose();
 
                         return BadRequest(myErrors);
                     }
@@ -191,20 +191,15 @@
                         }
                     }
 
-                    // Every value has already been copied into the model, so the order object and
-                    // the database can be released before the model is returned.
-                    OrderFromByuer.Dispose();
-                    myDataBase.CloseDatabase();
-                    myDataBase.Dispose();
+                    // Every value has already been copied into the model, so the finally block can
+                    // release the order object and the database before the caller gets the model.
                     return myOrderFromByuerListItem;
                 }
                 else
                 {
-                    // On a failed logon no order object exists yet, so only the database object is
-                    // closed and disposed after the errors are gathered.
+                    // On a failed logon no order object exists yet, so the finally block has only
+                    // the database object to release after the errors are gathered.
                     myErrors = myTools.CombineErrors(myDataBase, sConnection);
-                    myDataBase.CloseDatabase();
-                    myDataBase.Dispose();
                     return BadRequest(myErrors);
                 }
             }
@@ -217,9 +212,22 @@
               "GetOrderFromByuerByIDController", "PostOrderFromByuer",
               "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
                 myErrors = myTools.CombineErrors(myDataBase, sConnection);
-                myDataBase.CloseDatabase();
-                myDataBase.Dispose();
                 return BadRequest(myErrors);
+            }
+            finally
+            {
+                // The order object was loaded through the database, so it is disposed first. The
+                // inner finally closes the database even when that disposal throws.
+                try
+                {
+                    if (OrderFromByuer != null)
+                        OrderFromByuer.Dispose();
+                }
+                finally
+                {
+                    myDataBase.CloseDatabase();
+                    myDataBase.Dispose();
+                }
             }
         }
     }
